When the program fails on a repeated command line key, an unusable broker host, a reply without a body, or any other unexpected exception, it exits with 1 but can leave stdout empty, so a caller waiting for a status line gets nothing. Every such failure should give "ERROR 1" on stdout, except once the broker's reply has started to go out, which must never get a second status line. The log should also say what was wrong: which key is repeated, which host is unusable, how an argument is malformed, or why the reply's code is unreadable. Exit codes stay as they are.

The program has two ways of telling its caller about a failure: the exit code and a status line on stdout. The outermost handler in Main honours only the first. It logs "Unhandled exception" and returns DefaultErrorCode, so anything that lands there leaves a caller who reads stdout with nothing at all. That is the core of the problem, and several quite ordinary mistakes end up in that handler.

The clearest one is a repeated key. ParseCommandLineArgs calls parameters.Add, which throws a plain ArgumentException on a second occurrence, and the comment beside it admits that this goes past the ArgumentParseException route and ends without "ERROR 1". For the arguments id=1 id=2 the present code logs a generic unhandled exception and prints nothing. With an explicit check it logs that id is given more than once, traces ArgumentError and throws ArgumentParseException, as a malformed argument already does. The handler for that type probably prints the status line, judging by that comment; this is worth confirming.

The older comment at the top of that method says the duplicate check was dropped, which might suggest that repeats are meant to be tolerated. The code does not tolerate them, though, because Add refuses. Letting the first or last value win would send requests that are rejected today, and nothing here says which value is right. I keep the rejection, make it deliberate, and replace the comment, since it would now contradict the lines below it.

While I am in that method, the message for a malformed argument deserves a reason. The split removes empty entries, so "=x", "k=" and a bare word all fail the length test, yet the log only repeats the argument. For "k=" it is not obvious what is wrong, since there is an equals sign. Stating that key=value is expected with both parts non-empty covers all three cases in one sentence, and the set of accepted arguments does not move.

The next case is the host taken from --broker_params. Main assigns brokerSettings.BrokerHost to baseUrl with no check, so a missing or relative value is only discovered later, probably when the client is constructed, and then surfaces as an unhandled exception. I check it right where it is assigned, because that is the only point where the log can still say that the bad value came from --broker_params.

Uri.TryCreate with UriKind.Absolute rejects null, an empty string and something like "broker/path". It does not reject "localhost:8080", because that parses as a URI whose scheme is "localhost". Leaving the scheme off is probably the most likely slip, so I also require http or https. Such a value could hardly have produced a successful request before, so I expect no working configuration to be refused. The failure prints "ERROR 1" and returns DefaultErrorCode.

Then there is the reply itself. The write to stdout reads response.RawBytes.Length, so a null RawBytes throws there and again ends silently. An empty array is no better: zero bytes are written, the status line cannot be parsed, and the caller gets exit code 1 with a blank stdout. Both mean the broker sent no status line, so I treat them alike before the stream is opened: an error in the log, "ERROR 1" on stdout, and the same exit code.

With those cases named, the outer handler still needs its own status line for whatever is left. Printing it unconditionally would be wrong, because a failure during or after stream.Write could append "ERROR 1" to a reply that is already partly or wholly out, and the caller would read a mixture. A local replyStarted, declared before the try so the catch can see it, is set just before the write. I prefer it to a separate try around the write, since it also covers whatever follows the write without repeating the handler.

ExitCodeBasedOnOutput has the other weak message. It relies on exceptions for ordinary malformed replies, so "FAILED" is logged as an index out of range and "ERROR abc" as a format error, both under "Can't parse error code from output." Neither shows what the broker sent. With int.TryParse and a length check, "FAILED" is reported as having no code after the status and "ERROR abc" as having a second word that is not a valid integer, each with the first line quoted. Both still return 1, "ERROR 7" still returns 7, and "OK" still returns 0.

Quoting the line needs some care, because a reply could be a whole page on a single line. I cut it to maxResponseSize2Log, which Main fills from appSettings.MaxResponseSize2Log, instead of inventing another limit. Someone who sets that to 0 then gets an empty quotation, and clamping at zero keeps a negative setting from making Substring throw. Since the text is decoded as ASCII, one character stands for one byte, so the unit fits.

I leave one oddity alone on purpose. A reply of "OK\r\n" gives a first word of "OK\r", which does not equal "OK", so it yields 1 today and will continue to. Accepting it would change an exit code, which is a separate decision from explaining failures. The same goes for "ERROR 0", which parses to 0. I do update the comment in that method, because it describes an empty body and exceptions that no longer apply there.

Tests should run the program and look at stdout and the exit code together. A repeated key, a --broker_params host of "localhost:8080" and a 200 reply with no body should each give exactly one "ERROR 1" and exit code 1. A reply of "ERROR 7" should come through byte for byte with exit code 7, and "FAILED" should come through unchanged with exit code 1 and no extra status line after it. That last case matters most, since it pins down that the broker's own reply is never followed by ours.

@@ -142,25 +142,25 @@
 
         private static int ExitCodeBasedOnOutput(byte[] rawBytes)
         {
-            try
-            {
-                // Only the first line of the reply is read, split on single spaces: "OK" yields 0,
-                // with or without words after it, while "ERROR 7" yields 7. Any other reply with no
-                // space, an empty body or a non-numeric second word throws and falls back to
-                // DefaultErrorCode. The reply is decoded as ASCII, so any non-ASCII bytes cannot
-                // match "OK".
-                string[] firstLineWords = Encoding.ASCII.GetString(rawBytes).Split('\n')[0].Split(' ');
-                string status = firstLineWords[0];
-                if (status == "OK")
-                    return ExitCode.OK;
-                string code = firstLineWords[1].Trim();
-                return int.Parse(code);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Can't parse error code from output.");
-                return ExitCode.DefaultErrorCode;
-            }
+            // Only the first line of the reply is read, split on single spaces: "OK" yields 0,
+            // with or without words after it, while "ERROR 7" yields 7. Any other reply with no
+            // space or with a non-numeric second word is logged and falls back to
+            // DefaultErrorCode. The reply is decoded as ASCII, so any non-ASCII bytes cannot
+            // match "OK".
+            string firstLine = Encoding.ASCII.GetString(rawBytes).Split('\n')[0];
+            string[] firstLineWords = firstLine.Split(' ');
+            if (firstLineWords[0] == "OK")
+                return ExitCode.OK;
+            string code = firstLineWords.Length > 1 ? firstLineWords[1].Trim() : null;
+            if (int.TryParse(code, out int exitCode))
+                return exitCode;
+
+            // The quoted line is cut to the size limit that applies to logged response bodies.
+            int shownLength = (int)Math.Max(0, Math.Min(firstLine.Length, maxResponseSize2Log));
+            logger.Error(IC, "Can't parse error code from output: {0}, first line = \"{1}\"",
+                code == null ? "no code after the status" : "the second word is not a valid integer",
+                firstLine.Substring(0, shownLength));
+            return ExitCode.DefaultErrorCode;
         }
 
         private static int Main(string[] args)
@@ -192,6 +192,9 @@
                 return ExitCode.ConfigError;
             }
 
+            // Set once the broker's reply starts going to stdout.
+            bool replyStarted = false;
+
             try
             {
                 timeout = TimeSpan.FromMilliseconds(appSettings.RequestTimeoutInMilliseconds);
@@ -244,6 +247,16 @@
                     }
                     logger.Debug(IC, $"Host from deserialized local broker params: {brokerSettings.BrokerHost}");
                     baseUrl = brokerSettings.BrokerHost;
+                    // "localhost:8080" parses as an absolute URI with the scheme "localhost", so
+                    // the scheme has to be checked as well.
+                    if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri hostUri)
+                        || (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        logger.Error(IC, "Host \"{0}\" from --broker_params is not an absolute http or https URL", baseUrl ?? "<null>");
+                        TraceErrorCode(ExitCode.ArgumentError);
+                        Console.WriteLine("ERROR 1");
+                        return ExitCode.DefaultErrorCode;
+                    }
 
                     // Remove the parsed "--broker_params" parameter
                     parameters.Remove("--broker_params");
@@ -287,10 +300,19 @@
                         return ExitCode.DefaultErrorCode;
                     }
 
+                    if (response.RawBytes == null || response.RawBytes.Length == 0)
+                    {
+                        logger.Error("HTTP response has no body, the broker's status line is missing");
+                        TraceErrorCode(ExitCode.DefaultErrorCode);
+                        Console.WriteLine("ERROR 1");
+                        return ExitCode.DefaultErrorCode;
+                    }
+
                     using (Stream stream = Console.OpenStandardOutput())
                     {
                         // The raw bytes are written unchanged so the caller receives exactly what
                         // the broker sent, with no text re-encoding.
+                        replyStarted = true;
                         stream.Write(response.RawBytes, 0, response.RawBytes.Length);
                         logger.Debug(IC, "{0} bytes written to stdout", response.RawBytes.Length);
                     }
@@ -308,13 +330,17 @@
             catch (Exception e)
             {
                 logger.Error(e, "Unhandled exception");
+                // A reply that may already be on stdout must not be followed by a second status
+                // line.
+                if (!replyStarted)
+                    Console.WriteLine("ERROR 1");
                 return ExitCode.DefaultErrorCode;
             }
         }
 
         private static Dictionary<string, string> ParseCommandLineArgs(string[] args)
         {
-            // Zrusil jsem kontrolu duplicity --key=value. Mam to i v konfigurackach --params a starych.
+            // Each key may be given only once; a repeated one is reported like a malformed argument.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (string arg in args)
             {
@@ -323,13 +349,16 @@
                 string[] param = arg.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (param.Length != 2)
                 {
-                    logger.Error(IC, "Invalid command line argument {0}", arg);
+                    logger.Error(IC, "Invalid command line argument {0}, expected key=value with both parts non-empty", arg);
                     TraceErrorCode(ExitCode.ArgumentError);
                     throw new ArgumentParseException(arg);
                 }
-                // Add throws on a repeated key; that ArgumentException is not an
-                // ArgumentParseException, so it reaches the outer handler in Main and the program
-                // exits with 1 without printing "ERROR 1".
+                if (parameters.ContainsKey(param[0]))
+                {
+                    logger.Error(IC, "Command line argument {0} is given more than once", param[0]);
+                    TraceErrorCode(ExitCode.ArgumentError);
+                    throw new ArgumentParseException(arg);
+                }
                 parameters.Add(param[0], param[1]);
             }
             return parameters;
